The spoon tests for Step14 and Step16 are meant to show that a spoon held over the bowl past full makes the step stop pouring by itself. Today the hint and the pouring sound are only checked after the pointer is released, so a step that stops merely because the player lets go passes too. Nothing requires that pouring ever started, and Step16 accepts a bowl fill that is opaque but switched off. Both tests should require that pouring starts, that the full bowl ends it while the spoon is still held, and that this still holds after release.

The comment on HoldSpoonUntilFull promises that the spoon is held over the bowl past full and that the step stops the spoon, its hint and the pouring loop there. The body does not test that. It calls DragHold with 6 seconds, and DragHold ends with Engine.PointerUp and another 0.1 seconds. Only then are the hint and the sound checked. The helper itself joins the end of the drag to the step's spoon end handler, so by the time of the checks there are two possible reasons for silence: the bowl is full, or the player has let go. The test cannot tell them apart.

Take a step that fills the bowl correctly but keeps the loop and the hint going until the end handler runs. Under the present lines the spoon is held for 6 seconds, the pointer goes up, the handler silences everything, and both Assert.False calls pass. With the checks made before the release, Playing("Sounds/Pouring sauce") is still true at the end of the hold and the test fails, which is what the comment asks for.

There is a second hole next to it. Both checks are negative, and nothing before them says that pouring was ever on. If the sound never plays at all, Assert.False(Playing("Sounds/Pouring sauce")) is satisfied. So I want the helper to wait for the loop first, up to 3 seconds after the spoon reaches the origin. The full 6 seconds of holding start after that wait, so the bowl never gets less time than it does now. I assume the loop starts at the drag's beginning or on reaching the bowl; the wait copes with either, as long as it is still playing when the spoon arrives.

I do not add the same positive check for the hint. These lines say that it must be gone when the bowl is full, but not at which moment it appears, and I would rather not pin a guess. It still has to be checked in the steps themselves whether it shows during the whole pour.

The bowl's fill belongs to the same moment. The Step14 test asks that sugarInBowl is active and has an alpha of at least 1, but only after release. The Step16 test asks only for the alpha. A renderer with alpha 1 on a switched-off object gives true for color.a >= 1 and passes that line, although the player would see no jam; the particle check further down would probably catch it, but for an unclear reason. With the activeSelf condition from Step14 applied to both, the same state gives false and fails where the fault is. Both tests name the fill sugarInBowl under their step object, just as the hint is found beside the spoon, so one lookup from the spoon's parent serves both.

To check during the hold I need a drag that leaves the pointer down. One way is to pass a callback into DragHold to run before the release, but that complicates a helper whose other callers only want a plain hold. I prefer to split off the press and the ten moves as a function of their own and let DragHold call it. DragHold then gives the same input in the same order: press, 0.04 seconds, ten moves of 0.02 seconds, the hold, release, 0.1 seconds.

The state to check is the same on both sides of the release, so it goes into one helper called twice. The second call matters as much as the first: it keeps every check that exists today after the release, and it also catches an end handler that switches the hint or the sound back on. Since the full bowl is checked there, the separate fill checks in the two tests become repeats and move into it. Step16 keeps its own check that the spoon's jam is transparent, because only that test asks for it, and its comment should speak of the spoon alone.

What remains to be confirmed is that both steps really finish within the hold. The comment already says that the tests rely on 6 seconds being longer than the fill, so I take that as the intended behaviour. If a step turns out to stop only on release, the new failure is a true finding about that step and not a reason to move the checks back.

@@ -4,9 +4,10 @@
  * it. Each test builds the cake module with Cake, builds the scene objects from a text spec with
  * Build, enters a step, and then drives the step through pointer calls and timed Run calls. It
  * then checks positions, visibility, ticked ingredients and the step that comes next, and ends by
- * requiring that the engine logged no errors. Cut, DragHold and HoldSpoonUntilFull give the steps
- * their input. Decoration builds the decoration and eat steps that the last three tests share, and
- * Item, Candles and PlaceTwoCandles work on that scene.
+ * requiring that the engine logged no errors. Cut, PressAndDragTo, DragHold and HoldSpoonUntilFull
+ * give the steps their input, and BowlFullAndSpoonStopped checks what a full bowl must look like.
+ * Decoration builds the decoration and eat steps that the last three tests share, and Item, Candles
+ * and PlaceTwoCandles work on that scene.
  */
 using System.Linq;
 using StrawberryWatermelonCake;
@@ -77,14 +78,19 @@
             }
         }
 
+        // presses and drags to a point, and leaves the pointer down there
+        static void PressAndDragTo(Vector3 from, Vector3 to)
+        {
+            Engine.PointerDown(from); Run(0.04f);
+            // Ten moves of 0.02 seconds each follow a straight line; at i = 5 the pointer is
+            // halfway between from and to. The drag therefore takes about 0.2 seconds.
+            for (int i = 1; i <= 10; i++) { Engine.PointerMove(Vector3.Lerp(from, to, i / 10f)); Run(0.02f); }
+        }
+
         // presses, drags to a point and holds there, then lets go
         static void DragHold(Vector3 from, Vector3 to, float seconds)
         {
-            Engine.PointerDown(from); Run(0.04f);
-            // Ten moves of 0.02 seconds each follow a straight line; at i = 5 the pointer is
-            // halfway between from and to. The drag therefore takes about 0.2 seconds before the
-            // hold starts.
-            for (int i = 1; i <= 10; i++) { Engine.PointerMove(Vector3.Lerp(from, to, i / 10f)); Run(0.02f); }
+            PressAndDragTo(from, to);
             Run(seconds);
             // The extra 0.1 seconds after release gives the step time to react to the drag ending
             // before the caller asserts.
@@ -99,11 +105,28 @@
             // calls; the drag's own argument is ignored.
             Get<SpriteDrag>(spoon).OnBeginDragAction += _ => begin();
             Get<SpriteDrag>(spoon).OnEndDragAction += _ => end();
-            // The spoon is held over the origin for 6 seconds, which the tests rely on being
+            PressAndDragTo(Find(spoon).position, Vector3.zero);
+            // The pouring must have started, or its silence later on would prove nothing.
+            Assert.True(Engine.RunUntil(() => Playing("Sounds/Pouring sauce"), 3));
+            // The spoon is held over the origin for 6 more seconds, which the tests rely on being
             // longer than the time the step needs to fill the bowl.
-            DragHold(Find(spoon).position, Vector3.zero, 6);
-            // The hint is looked up as a sibling of the spoon, under the same step object.
-            Assert.False(Find(spoon).parent.Find("hint").gameObject.activeSelf);
+            Run(6);
+            // The pointer is still down here, so only the full bowl can have stopped the spoon.
+            BowlFullAndSpoonStopped(spoon);
+            // Letting go afterwards must not start anything again.
+            Engine.PointerUp(); Run(0.1f);
+            BowlFullAndSpoonStopped(spoon);
+        }
+
+        // the bowl's fill shows fully, and neither the hint nor the pouring loop goes on
+        static void BowlFullAndSpoonStopped(string spoon)
+        {
+            // The fill and the hint are siblings of the spoon, under the same step object.
+            var step = Find(spoon).parent;
+            var fill = step.Find("sugarInBowl").GetComponent<SpriteRenderer>();
+            // A full bowl means the fill is active and fully opaque.
+            Assert.True(fill.gameObject.activeSelf && fill.color.a >= 1);
+            Assert.False(step.Find("hint").gameObject.activeSelf);
             Assert.False(Playing("Sounds/Pouring sauce"));
         }
 
@@ -197,9 +220,6 @@
             At(new Vector3(3.2f, 0), Find(spoon).position);
             Assert.Equal(2.18f, Find(S + "Step14(Clone)/sugar1").position.x, 3);
             HoldSpoonUntilFull(spoon, step.OnManualSpoonBegin, step.OnManualSpoonEnd);
-            var fill = Get<SpriteRenderer>(S + "Step14(Clone)/sugarInBowl");
-            // A full bowl means the sugar in the bowl is active and fully opaque.
-            Assert.True(fill.gameObject.activeSelf && fill.color.a >= 1);
             NextNotShownAgainIn("15");
             Assert.Empty(Engine.errors);
         }
@@ -254,9 +274,7 @@
             Assert.True(Find(S + "Step16/sugarBox/cap").position.y > 5.76f);
             At(new Vector3(3.18f, -3), Find(S + "Step16/SugarSpoon").position);
             HoldSpoonUntilFull(S + "Step16/SugarSpoon", step.OnManualSpoonBegin, step.OnManualSpoonEnd);
-            Assert.True(Get<SpriteRenderer>(S + "Step16/sugarInBowl").color.a >= 1);
-            // The jam moves fully from spoon to bowl: the bowl fill is opaque and the spoon's fill
-            // is transparent.
+            // The jam has moved fully from spoon to bowl, so the spoon's fill is transparent.
             Assert.True(Get<SpriteRenderer>(S + "Step16/SugarSpoon/sugarInSpoon").color.a <= 0);
             // The spec gives sugarInBowl no particle system, so the single one found here is
             // created by the step.
